When several setup warnings lead to the same warning page, the wizard shows that page once per warning. The page carries nothing that tells one warning from the next, so if the repeats follow each other, pressing Next leaves the user on an identical page and the button looks broken. If they are apart, a page already read comes back later.

Each distinct warning page should appear once, in the order in which it first comes up, and every press of Next should lead to a different page or to the finish step. The choice of finish step must stay as it is.

The step holds a list of data-template names, one entry for each name the handler returns for the warning codes. The head of the list is what the user sees. On Next, the code calls Remove with the name being shown and then assigns whatever is now first. Remove takes out only the first match, and the comment beside it admits the result: a template listed twice is shown twice.

That would be harmless if the second showing told the user something new, but it cannot. The only thing this step hands on as the current warning is the name of a template. No warning code and no text goes with it, so two entries with the same name are the same page. Several codes can plausibly share a page, and nothing in the constructor folds the names together. The handler filters them, and whether it also drops repeats still has to be checked, but this step should not depend on that.

Take the names DiskSpace, DiskSpace, Driver. Today the constructor shows DiskSpace. The first press takes one DiskSpace out, leaves DiskSpace, Driver, and assigns DiskSpace again, so the press has no visible effect. The second press shows Driver and the third goes to the finish step. With the new lines the queue is built as DiskSpace, Driver. The constructor takes DiskSpace and shows it, the first press shows Driver, and the second press finds the queue empty and finishes.

Repeats that are not neighbours matter too. With DiskSpace, Driver, DiskSpace the present code shows DiskSpace, then Driver, then DiskSpace once more, and needs three presses to finish. Suppressing only a name equal to the one on screen would leave that case alone, so I want the repeats gone before the walk starts. The new lines give the same two pages and two presses as in the first example.

The smallest cure would be to take out every match on Next instead of the first one. It works, but it keeps the awkward idea that the walk finds its place by searching for the name on screen. A queue says directly what is meant: the names still to come, each taken once when its turn arrives. Once showing a page also takes it from the queue, Next has no work of its own left, so the command can point straight at MoveToNextWarning, the same method the constructor already calls for the first page.

For folding the names, Distinct is the obvious candidate, but its documentation does not promise an order, and the order of warnings is something the user sees. A short loop with a HashSet and a Queue makes the rule explicit: the first appearance decides the position. The default string comparison is exact and case-sensitive, which is also how Remove compares names today, so two names that differ only in case stay two pages. With the list gone, neither ToList nor FirstOrDefault is needed, and the System.Linq import goes with them.

The ends of the walk need care. With no names at all, the constructor still asks the router for a finish step before it returns, exactly as now. I keep that, because the setup step factory simply returns the newly constructed object and changing when the routing happens would reach beyond this problem. Pressing Next once the queue is empty requests the finish step again, which also matches today, since taking a name out of an empty list does nothing and the list is still empty. I considered ignoring later presses, but if a caller shows this step after an empty construction, that press is probably the user's only way forward. The current name also keeps its last value when the walk ends.

Nothing changes for callers. The constructor takes the same four arguments, and needReboot still picks between FinishViewModel and FinishWithoutRestartViewModel. A set of warnings whose names are all different gives the same pages in the same order with the same number of presses. The descriptive comments do need to follow, because the header speaks of Next removing the shown name and the remark about double showing stops being true.

Tests should use a fake handler and a recording router. Adjacent repeats and separated repeats should each show two pages and finish on the second press, with no router call before it. A run of distinct names should keep its order, which guards against a future swap to something unordered. An empty result should route during construction, and both values of needReboot should reach their own finish step. It is also worth pinning that pressing Next after an empty construction still asks for the finish step.

@@ -1,11 +1,12 @@
 /*
  * Walks the user through warning pages one at a time, then routes to a finish step. The
- * constructor resolves the codes into a filtered list of data-template names, and the head of that
- * list is shown. Next removes the shown name and advances. When the list is empty, the step moves
- * to FinishViewModel if needReboot is set, otherwise to FinishWithoutRestartViewModel.
+ * constructor resolves the codes into filtered data-template names and queues each distinct name
+ * once, in the order of first appearance. The first name is taken from the queue and shown, and
+ * Next takes the following one. When Next finds the queue empty, or there was nothing to queue,
+ * the step moves to FinishViewModel if needReboot is set, otherwise to
+ * FinishWithoutRestartViewModel.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using Interfaces;
 using Interfaces.ViewModels;
@@ -19,16 +20,17 @@
     {
         private const string _dataTemplate = "SetupWarningsDataTemplate";
         private readonly IWizardRouter _router;
-        private readonly List<string> _warningDataTemplates;
+        // Pages still to be shown, without repeats. The page on screen has already been taken out.
+        private readonly Queue<string> _pendingWarningDataTemplates;
         private readonly bool _needReboot;
         private string _currentWarningDataTemplate;
 
         public SetupWarningsViewModel(IWizardRouter router, IErrorCodesHandler errorResourceProvider, bool needReboot, IEnumerable<InternalErrorCode> warningCodes)
         {
             _router = router;
-            _warningDataTemplates = errorResourceProvider.GetFilteredWarningsDataTemplates(warningCodes).ToList();
+            _pendingWarningDataTemplates = QueueDistinctTemplates(errorResourceProvider.GetFilteredWarningsDataTemplates(warningCodes));
             _needReboot = needReboot;
-            NextCommand = new RelayCommand(Next);
+            NextCommand = new RelayCommand(MoveToNextWarning);
             // Runs during construction, so with no warnings the router is told to move to a finish
             // step before the constructor returns.
             MoveToNextWarning();
@@ -51,24 +53,17 @@
             }
         }
 
-        private void Next()
-        {
-            // Remove deletes only the first matching name, so a template listed twice is shown
-            // twice.
-            _warningDataTemplates.Remove(CurrentWarningDataTemplate);
-            MoveToNextWarning();
-        }
-
         private void MoveToNextWarning()
         {
-            if (_warningDataTemplates.IsEmpty())
+            if (_pendingWarningDataTemplates.Count == 0)
             {
                 MoveToFinishStep();
                 return;
             }
-            // When the list empties, this line is skipped and CurrentWarningDataTemplate keeps the
-            // last name it held.
-            CurrentWarningDataTemplate = _warningDataTemplates.FirstOrDefault();
+            // Queued names never repeat, so every step after the first brings up a different page.
+            // Once the queue is empty, this line is skipped and CurrentWarningDataTemplate keeps
+            // the last name it held.
+            CurrentWarningDataTemplate = _pendingWarningDataTemplates.Dequeue();
         }
 
         private void MoveToFinishStep()
@@ -80,5 +75,22 @@
             }
             _router.MoveToStep(_router.FinishWithoutRestartViewModel);
         }
+
+        private static Queue<string> QueueDistinctTemplates(IEnumerable<string> dataTemplates)
+        {
+            // Several warning codes may share a page, and a repeated name would only show the same
+            // page again. Enumerable.Distinct does not promise an order, so the names are filtered
+            // here to keep the order of first appearance.
+            var seenTemplates = new HashSet<string>();
+            var distinctTemplates = new Queue<string>();
+            foreach (var dataTemplate in dataTemplates)
+            {
+                if (seenTemplates.Add(dataTemplate))
+                {
+                    distinctTemplates.Enqueue(dataTemplate);
+                }
+            }
+            return distinctTemplates;
+        }
     }
 }
